In the options dialog, automatic line height cannot be turned on. When the page line height has a fixed value and the user picks the automatic entry in the line height picker and presses OK, the old fixed height is kept. The dialog can show automatic line height when it is already stored, but it cannot store it. Picking automatic and pressing OK should save automatic line height, so that reopening the dialog shows it again. Typed numbers, clamping to the picker's range and the fallback for unreadable text should behave as they do now.

The line height setting uses a sentinel. A stored -1 means automatic line height, and the picker shows that as a NaN item. `OnInitialized` handles the sentinel in one direction: when `PageLineHeight == -1` it selects `Double.NaN`, and otherwise it selects the truncated integer. That direction works.

The other direction is in `OnOK`. There the line height goes through the same `ComboTextToValue` as the text size and the margin. That helper parses `combo.Text` with `Double.Parse`. When the result is NaN it returns `(int) value`, which is the previous setting. The comment says so directly: "NaN" passes no clamp and the previous value stays. For the text size and the margin that is sensible, because NaN means nothing there. For the line height, NaN is exactly the entry that means automatic, and the helper throws that choice away.

Here is a concrete case. The stored line height is 20, the user picks the automatic entry, and the combo text reads "NaN". Today `Double.Parse("NaN")` gives NaN and the helper returns `(int) 20.0`. `PageLineHeight` stays 20 and the choice is lost without any message. Nothing ever writes -1 back, so once a fixed height has been saved the dialog can never return to automatic.

A second path exists. If the picker shows the automatic item with some text that is not a number, `Double.Parse` throws and the catch returns the previous value. The outcome is the same: no automatic height. I don't know for certain how the picker renders its NaN item. The selected item, though, is a `Double.NaN` like the one `OnInitialized` selects for automatic, so the selection is a reliable signal even when the text is not.

I could change `ComboTextToValue` itself so that NaN returns -1. But the same helper serves `cbTextSize` and `cbPageMargin`, and for those a NaN would then store -1 as a font size or a margin. That would be a new bug. The sentinel is specific to the line height, so the fix belongs in a line-height-specific step.

I will add a small static method for the line height combo. It first looks for the automatic choice. If the text parses and the result is NaN, it returns the sentinel. If the text does not parse but the selected item is a boxed double that is NaN, it also returns the sentinel. In every other case it delegates to `ComboTextToValue` with the previous value. Typed numbers therefore keep the existing behaviour exactly: values above `MaxSize` become `MaxSize`, values below `MinSize` become `MinSize`, fractions are truncated, and unreadable text keeps the old setting.

For the first check I use `Double.TryParse(string, out double)` instead of another try/catch. The overload uses the current culture with the same number styles as `Double.Parse`, so it accepts the same texts the helper accepts. A NaN symbol that parses here would also have parsed there. It avoids a thrown exception just to ask "is this automatic?", and the real conversion still happens in the existing helper with its existing catch.

The literal -1 now appears in two places. To keep the read and write sides from drifting, I will give it a name: a private `int` constant `AutoLineHeight` with the value -1, used both in `OnInitialized` and in the new method. I make it an `int` on purpose. The result of `ComboTextToValue` is already assigned to `PageLineHeight`, so an `int` is certainly assignable to it whether the setting is declared as int or as double. The comparison `PageLineHeight == AutoLineHeight` also compiles either way, and it means the same as the current `== -1`.

`OnOK` then assigns `PageLineHeight` from the new method instead of `ComboTextToValue`. `BookTextSize` and `PageMargin` keep calling the old helper. Three comments become inaccurate and need small updates. The `ComboTextToValue` comment calls "NaN" an automatic line height whose previous value stays; that stays true for the other combos, but the line height no longer reaches that branch with NaN. The `OnOK` comment says every size setting is rebuilt purely from the text; the line height now also consults the selection for the automatic entry. The `OnInitialized` comment names -1, which is now the named constant.

Now the cases under the new code. Stored 20, automatic picked, text "NaN": `TryParse` succeeds with NaN, so the method returns -1, `PageLineHeight` becomes -1, and the next `OnInitialized` selects `Double.NaN`. Stored 20, automatic picked, text not numeric but `SelectedItem` is NaN: the method returns -1. Stored -1, the user types "18": it parses to 18, is not NaN, and goes to `ComboTextToValue`, which returns 18 if 18 lies within the picker's range, exactly as today.

Other edges also stay the same. Stored -1 with empty text and no selection: `TryParse` fails, the selection is not NaN, and `ComboTextToValue` catches the parse failure and returns `(int) -1.0`, so automatic is kept. Stored 20 with garbage text and an ordinary numeric selection: the helper returns 20. An "Infinity" text still clamps to `MaxSize` inside the helper. Text that parses to a number always wins over a NaN selection, which matters if an editable combo keeps an old selection while the user types. The typed value is what the user sees, and it matches how the other combos already treat text over selection.

Nothing else in the dialog is involved. The font, colour, bold, texture, background and transition handling are untouched. The `ShowDialog(Window)` overload and the constructor used by the main window behave as before, and no setting changes its stored format. -1 was already the persisted meaning of automatic, and the dialog now simply writes it.

A test should pin down the round trip through `OnOK`. Start from a fixed stored height, select the NaN item, and press OK: the stored value must be -1. Start from -1 and type an in-range number: that number is stored. Start from -1 and type something unreadable: -1 is kept. A regression check should also confirm that NaN text in the text size or margin picker still keeps the previous value and never produces -1.

@@ -19,6 +19,12 @@
 
     public partial class OptionWindow
     {
+        /// <summary>
+        /// Value stored in PageLineHeight for an automatic line height, which the line height
+        /// picker shows as NaN.
+        /// </summary>
+        private const int AutoLineHeight = -1;
+
         public OptionWindow()
         {
             InitializeComponent();
@@ -112,8 +118,9 @@
             this.cbTextSize.SelectedItem = (int) Settings.Default.BookTextSize;
             this.cbHighlightColor.SelectedColor = Settings.Default.BookTextHighlightColor;
 
-            // A stored -1 stands for automatic line height, which the picker shows as NaN.
-            if (Settings.Default.PageLineHeight == -1)
+            // A stored AutoLineHeight stands for automatic line height, which the picker shows as
+            // NaN.
+            if (Settings.Default.PageLineHeight == AutoLineHeight)
                 this.cbPageLineHeight.SelectedItem = Double.NaN;
             else
                 this.cbPageLineHeight.SelectedItem = (int) Settings.Default.PageLineHeight;
@@ -166,7 +173,8 @@
                 // Double.Parse follows the current culture and throws on empty or non-numeric
                 // text, which the catch turns into the old value.
                 double val = Double.Parse(combo.Text);
-                // "NaN" (an automatic line height) passes no clamp: the previous value stays.
+                // "NaN" passes no clamp: the previous value stays. The line height combo turns
+                // NaN into an automatic height before it gets here.
                 if (Double.IsNaN(val))
                     return (int) value;
                 if (val > combo.MaxSize && val >= combo.MinSize)
@@ -182,6 +190,29 @@
             }
         }
 
+        /// <summary>
+        /// Turns the line height combo into the value to store. Choosing the automatic entry,
+        /// shown as NaN, gives AutoLineHeight; anything else goes through ComboTextToValue, so
+        /// numbers are clamped to the picker's range and unreadable text keeps the old setting.
+        /// </summary>
+        private static int ComboTextToLineHeight(ComboSizePicker combo, double value)
+        {
+            double val;
+            if (Double.TryParse(combo.Text, out val))
+            {
+                if (Double.IsNaN(val))
+                    return AutoLineHeight;
+            }
+            else if (combo.SelectedItem is double && Double.IsNaN((double) combo.SelectedItem))
+            {
+                // The automatic entry may show a text that is not a number; the selection still
+                // tells which entry was picked.
+                return AutoLineHeight;
+            }
+
+            return ComboTextToValue(combo, value);
+        }
+
         private void OnOK(object sender, RoutedEventArgs e)
         {
             Settings.Default.EnablePageAnimation = ckEnablePageAnimation.IsChecked.Value;
@@ -195,9 +226,10 @@
                 Settings.Default.BookTextFontColor = this.cbTextColor.SelectedColor;
 
             // Each size setting is rebuilt from the combo's text rather than its selected item, so
-            // a value the user typed is kept.
+            // a value the user typed is kept. The line height also recognises the automatic entry
+            // and stores AutoLineHeight for it.
             Settings.Default.BookTextSize = ComboTextToValue(this.cbTextSize, Settings.Default.BookTextSize);
-            Settings.Default.PageLineHeight = ComboTextToValue(this.cbPageLineHeight, Settings.Default.PageLineHeight);
+            Settings.Default.PageLineHeight = ComboTextToLineHeight(this.cbPageLineHeight, Settings.Default.PageLineHeight);
             Settings.Default.PageMargin = ComboTextToValue(this.cbPageMargin, Settings.Default.PageMargin);
             Settings.Default.BookTextHighlightColor = this.cbHighlightColor.SelectedColor;
             if (Settings.Default.BookTextBold != ckTextBold.IsChecked.Value)
